Portal gates placed by a scaled player have a hit area that does not match what is drawn. The throat that catches shots and bodies grows and shrinks with the scale passed when the gate is placed, which is the player's current size. The rim, halo, ripple, owner coin and motes are always drawn at their fixed unit size. A grown player's portal catches things well outside the visible ring, and a shrunk player's coin floats far above a tiny throat. Every visual layer should follow the same scale as the throat, and scale-1 gates should look exactly as they do today.

A gate's hit geometry is driven by one number. Configure writes the placement scale into `circle.Scale`, and `Radius` is documented as 1.3 times that collider scale. The scale comes from the placing player: the plugin passes `GetPlayer(playerId).Scale` to `PortalNetwork.Place`, which forwards it to Configure. So a player at scale 2 gets a throat of radius 2.6, and a player at scale 0.5 gets one of 0.65.

None of the drawing follows that number. In LateUpdate the rim's local scale is `openScale * breath` by `openScale * (2f - breath)`. The halo is `openScale * (1.12f + pulse * 0.3f)`, and the ripple is `1f + (1f - activity) * 0.7f`. None of these expressions mentions the gate scale. Awake puts the owner coin at a fixed local height of 2 with a fixed 0.3 scale, and it gives the mote ring a fixed emission radius of 1.6. Configure sets the owner, slot, collider scale, coin colour and mote seed, but it touches no transform. As far as I can tell, setting `circle.Scale` only changes the physics shape, so the gate's own transform stays at unit scale. I still have to confirm that, because if it did scale the transform, the children would already follow it. The result is that the visuals are tuned for scale 1 and stay that size whatever throat the gate actually has.

Two concrete cases show the gap. At scale 2 the throat radius is 2.6. The fully open rim at breath 1 sits at local scale (1, 1), the coin hangs at height 2, which is inside the throat, and the motes circle at radius 1.6, well inside the area that captures things. Shots that pass visibly clear of the ring still get teleported. At scale 0.5 the throat radius is 0.65, but the rim is drawn at full unit size and the coin floats 1.35 units above the throat's edge. Players aim at a ring that is mostly decoration.

I want a single scale factor stored on the gate in Unity terms. Every layer multiplies its existing scale-1 geometry by that factor, so a gate at scale 1 renders identically to today and the fix cannot change the default look. I will add a `visualScale` float field, defaulting to `1f`, and set it from `(float)scale` in Configure right beside `circle.Scale = scale`. The default matters little, because LateUpdate draws nothing until SetRole has filled `colored`, and Place calls SetRole only after Configure.

The code itself offers another route: scale the gate's root transform and let every child inherit it. I am not taking it. The root carries the FixTransform, the collider and the BoplBody. Collider radius and throat radius are already scaled through `circle.Scale`, and I cannot rule out that something in the physics or FixTransform path reads the transform scale, which would scale the throat twice. Scaling each visual layer keeps the change confined to rendering.

The three animated layers are rewritten every frame in LateUpdate, so they have to be scaled there. For the rim I multiply `openScale` by `visualScale` once, as `rimScale`, and keep the breathing split. The x and y components now sum to twice the open gate scale rather than to 2. The comment that promises a sum of 2 and gives the 1.035 by 0.965 example becomes false for other scales, so I restate it for a fully open gate: scale 1 still gives 1.035 by 0.965, and scale 2 gives 2.07 by 1.93. The halo takes the same extra factor in front of its pulse term. The ripple multiplies its 1-to-1.7 growth by the gate scale, and its comment needs to say it grows relative to the gate scale.

Nothing in LateUpdate touches the owner coin's transform. Awake sets its position and size once, and Awake runs before Configure knows the scale, so Configure has to set them. It puts the coin at `2f * visualScale` and sizes it `0.3f * visualScale`. At scale 1 that reproduces Awake's values exactly. The Awake comment that says the coin is 1.35 units wide needs to say this holds at gate scale 1 and that Configure multiplies both the size and the lift.

The motes are the fiddly part. The emission shape has radius 1.6, and start size, start speed and radial velocity are all in world units. I could rescale each of those by hand, but that is four numbers to keep in step. The mote system simulates in local space. I will explicitly set `main.scalingMode` to `ParticleSystemScalingMode.Local` in Awake, which makes the system apply its own transform's scale to its shape and to the particles it simulates. Configure then sets the mote object's local scale to the gate scale, and the ring, mote sizes and drift all follow it. Orbital velocity is angular, so that is correct. The mote object's transform is not otherwise touched, so nothing fights this value.

Order inside Configure matters. The placement burst, `sparks.Emit(24)`, comes at the end of Configure. If I set the mote scale after it, the first 24 motes would be born at unit scale and then jump. I therefore apply all scaling before the marker colour, the seed and the burst. The burst Close emits and the per-tick emissions in LateUpdateSim happen later still, so they already use the scaled transform.

Closing still works. `openScale` shrinks from 1 toward 0 over the 0.3 close window, and the new factors multiply it rather than replace it, so a scale-2 gate collapses from twice the size instead of snapping to unit size first. Formation is the same: `openScale` rises over the first 0.35 units of age, and the scaled rim grows into its full scaled size.

Gates of one pair can differ in scale, since each Place call reads the player's scale at that moment. Each gate stores its own `visualScale` from its own Configure call, so each ring matches its own throat. Whether `Output` should map crossings between unequal throats differently is a separate question, and I am leaving it alone. Pair logic, partner links, Ready, Find and the sim-side shove correction are untouched. This change affects only what is drawn, never where anything is hit, so it cannot alter simulation determinism.

For the `Radius` documentation, I will extend the summary to say that Configure gives the rim, halo, ripple, owner coin and motes the same scale. That keeps the one place that defines the throat honest about its relationship to the visuals.

A test should place a gate at scale 2 and check the results after Configure. The coin should sit at local height 4 with local scale 0.6, and the mote transform should have local scale 2. A scale-1 gate should keep height 2, coin scale 0.3 and a unit mote transform, so the default look is unchanged. If the test harness can run a LateUpdate, the rim of a fully formed, unpulsed scale-2 gate should report a scale of roughly twice what a scale-1 gate shows at the same age.

@@ -134,6 +134,9 @@
     Fix age, closeTime, pulse, audioDelay;
     Sprite[] colored;
     bool newestRole;
+    // Unity-side copy of the placement scale. Every drawn layer multiplies its scale-1 geometry
+    // by this value so the visible gate tracks the throat that Radius reports.
+    float visualScale = 1f;
 
     /// <summary>
     /// Both this gate and its partner must be open, linked and at least 0.35 time units old, so a
@@ -148,7 +151,8 @@
     public Vec2 Center { get { return body.position; } }
     /// <summary>
     /// The throat radius used for hits and exits is 1.3 times the collider scale, independent of
-    /// the 1.7 collider radius set on the prefab.
+    /// the 1.7 collider radius set on the prefab. Configure gives the drawn rim, halo, ripple,
+    /// owner coin and motes the same scale, so what is drawn grows and shrinks with this throat.
     /// </summary>
     public Fix Radius { get { return (Fix)1.3m * circle.Scale; } }
     public int TransitCount { get; private set; }
@@ -220,7 +224,8 @@
         marker = owner.AddComponent<SpriteRenderer>();
         marker.sharedMaterial = spriteMaterial;
         // Pixels per unit is the texture width divided by 4.5, so the coin spans 4.5 world units
-        // before scaling. The 0.3 scale below makes it 1.35 units wide.
+        // before scaling. The 0.3 scale below makes it 1.35 units wide at gate scale 1; Configure
+        // multiplies both this size and the 2-unit lift by the gate scale.
         marker.sprite = Sprite.Create(SparkTexture, new Rect(0, 0, SparkTexture.width, SparkTexture.height),
             new Vector2(0.5f, 0.5f), SparkTexture.width / 4.5f);
         owner.transform.localPosition = new Vector3(0, 2f, 0);
@@ -240,6 +245,9 @@
         main.startSize = new ParticleSystem.MinMaxCurve(0.08f, 0.22f);
         main.startSpeed = new ParticleSystem.MinMaxCurve(0.2f, 0.8f);
         main.simulationSpace = ParticleSystemSimulationSpace.Local;
+        // Local scaling applies the mote object's own transform scale to the emission circle,
+        // particle sizes and local-space motion; Configure sets that scale to the gate scale.
+        main.scalingMode = ParticleSystemScalingMode.Local;
         main.maxParticles = 160;
         ParticleSystem.ColorOverLifetimeModule fade = sparks.colorOverLifetime;
         fade.enabled = true;
@@ -280,6 +288,13 @@
         OwnerId = owner;
         SlotIndex = slot;
         circle.Scale = scale;
+        // The throat follows the collider scale, so the visuals must follow it as well; otherwise
+        // a scaled player's gate catches hits over an area its sprites never cover. Everything is
+        // scaled before the placement burst so the first motes are born at the right size.
+        visualScale = (float)scale;
+        marker.transform.localPosition = new Vector3(0, 2f * visualScale, 0);
+        marker.transform.localScale = Vector3.one * 0.3f * visualScale;
+        sparks.transform.localScale = Vector3.one * visualScale;
         marker.color = color;
         // A stable per-gate random source is independent from global modded particles.
         sparks.useAutoRandomSeed = false;
@@ -376,9 +391,11 @@
             pulse > (Fix)0.12m ? colored[2] : colored[1];
         // Keep the original radial form but use a modest shimmer.
         float breath = 1f + Mathf.Sin((float)age * 5f) * 0.035f + (float)pulse * 0.5f;
-        // Scaling x by breath and y by 2 minus breath keeps their sum at 2. For example, breath
-        // 1.035 gives 1.035 by 0.965.
-        rim.transform.localScale = new Vector3(openScale * breath, openScale * (2f - breath), 1f);
+        // Scaling x by breath and y by 2 minus breath keeps their sum at twice the open gate
+        // scale. For example, breath 1.035 on a fully open gate of scale 1 gives 1.035 by 0.965,
+        // and on scale 2 gives 2.07 by 1.93.
+        float rimScale = openScale * visualScale;
+        rim.transform.localScale = new Vector3(rimScale * breath, rimScale * (2f - breath), 1f);
         rim.transform.localRotation = Quaternion.Euler(0, 0, (float)age * (Ready ? 65f : 20f));
         rim.color = Ready || Closing ? Color.white : new Color(0.6f, 0.65f, 0.7f, 0.75f);
 
@@ -386,7 +403,8 @@
         // subtle.
         halo.sprite = colored[1];
         halo.transform.localRotation = Quaternion.Euler(0, 0, -(float)age * 45f);
-        halo.transform.localScale = Vector3.one * openScale * (1.12f + (float)pulse * 0.3f);
+        halo.transform.localScale = Vector3.one * openScale * visualScale *
+            (1.12f + (float)pulse * 0.3f);
         halo.color = new Color(1, 1, 1, (Ready ? 0.12f : 0.05f) * openScale + (float)pulse * 0.7f);
 
         float fresh = Mathf.Clamp01((float)pulse / 0.25f);
@@ -396,8 +414,8 @@
         float activity = Mathf.Max(fresh, formationPulse);
         ripple.enabled = activity > 0f && !Closing;
         ripple.sprite = colored[1];
-        // The ripple grows from 1 to 1.7 times its size as activity falls toward 0.
-        ripple.transform.localScale = Vector3.one * (1f + (1f - activity) * 0.7f);
+        // The ripple grows from 1 to 1.7 times the gate scale as activity falls toward 0.
+        ripple.transform.localScale = Vector3.one * visualScale * (1f + (1f - activity) * 0.7f);
         ripple.transform.localRotation = Quaternion.Euler(0, 0, (float)age * 80f);
         ripple.color = new Color(1, 1, 1, activity * 0.45f);
 
